When the SII bridge answers a request with success but the body is unreadable or lacks the expected data, the outcome depends on the call. Some calls show a clear message, while others let raw framework errors reach the screen. Issuing is the worst case: an unreadable answer looks like an ordinary failure although the receipt may already exist, which invites a second one. Such answers should always give a clear Spanish message when issuing, drawing tickets or looking up receivers. A real issue should be reported as uncertain, and a rehearsal should remain a plain error.

The weakness is in how success bodies are read once the bridge has replied. LeerEstadoBoleta does it properly: it catches JsonException, KeyNotFoundException and InvalidOperationException and turns them into one message, "El puente devolvió una respuesta inválida.". Three other readers guard against less. Around the read as a whole, EmitirBoletaAsync and ConsultarReceptorAsync catch only JsonException, and RenderizarHtmlAsync catches nothing, which its own comment admits. So the same kind of bad reply is a readable message in one place and a framework exception in another.

The cause is that JsonException covers only text that fails to parse. A body can be valid JSON and still be wrong. GetProperty on a missing name raises KeyNotFoundException, TryGetProperty on an element that is not an object raises InvalidOperationException, and Convert.FromBase64String raises FormatException on bad text. None of those is a JsonException, so a catch written for that type alone lets them through with the framework's own wording, which means nothing to a person at a till.

I want one definition of "this body cannot be read", so I put the test in a small private predicate, EsRespuestaIlegible, beside LeerEstadoBoleta, and use it as the exception filter in all four readers. It accepts the three types LeerEstadoBoleta already handles plus FormatException for the base64 in the ticket drawing. Repeating the type list in every catch would also work, but then the lists can differ, as they do now. A bare catch is worse, because it would hide programming faults and anything else unrelated to the reply.

Issuing needs more than a wider filter. When the code reaches that return expression it is building a BoletaEmitida from the reply, so the bridge has probably already reported success. Saying only that the reply is invalid suggests nothing happened, and the natural reaction is to try again. The program already has BoletaInciertaException for an outcome nobody can confirm, and this is exactly that situation. I therefore raise it with a text that tells the user to check whether the receipt came out before issuing it again.

A concrete case: suppose the body is cut short and reads {"data":{"estado":"emitida". Parsing fails with a JsonException, and today the caller gets an InvalidOperationException saying "El puente devolvió una respuesta inválida.". With the new lines the same body on a real issue gives a BoletaInciertaException with the warning about checking first. If instead d is not an object, d.TryGetProperty("repetida", ...) cannot succeed; today the resulting InvalidOperationException escapes with its framework text, and afterwards it too ends as uncertain.

Rehearsals are the exception to that rule. With s.Ensayo set, the request presumably issues nothing real, so sending someone to look for a receipt would be misleading. That path keeps an InvalidOperationException with the existing message and the original error inside it. The uncertain exception does not carry the original error, because I only know of its being built from a message, and I prefer not to assume another constructor. That loses some diagnostic detail, but the type and the advice matter more to whoever handles it.

For the ticket drawing, take the body {"data":{"pdfBase64":"%%%","pngBase64":""}}. Today Convert.FromBase64String throws a FormatException straight to the caller. Under the new lines the caller receives an InvalidOperationException reading "El puente devolvió una respuesta inválida al preparar la impresión.", with the FormatException as its inner exception. A body of {} goes from KeyNotFoundException to that same message. A valid drawing still yields the same DibujoImpresion from the same fields, and the comment about there being no try block has to go because it is no longer true.

The receiver lookup has its own subtlety. It throws an InvalidOperationException by hand inside the try when data is missing or is not an object, relying on the catch being too narrow to see it. A wider filter would catch that and wrap it in a twin with identical text. So I drop the manual check and read data with GetProperty: a missing property fails there, and a non-object fails at the first TryGetProperty. Both end with "El puente devolvió una respuesta inválida del SII.", now with the cause attached. An address entry of the wrong kind is probably covered the same way, since TextoDirecto most likely reads it as an object.

On the calling side, BoletaSii.cs issues through EmitirBoletaAsync, and the sales drafts call ConsultarReceptorAsync. Before merging I still have to check that the issuing caller treats BoletaInciertaException as something to verify and does not automatically resend. Since the error code EBOLETA_INCIERTA presumably already leads to that type, it should be ready for it. Anyone catching KeyNotFoundException or FormatException around the drawing would also need a look, though I think that unlikely.

Tests should feed each reader a success reply with a truncated body, with {}, and with data as a string, and check both type and message. For issuing, the same bad body should give the uncertain exception on a real request and the plain one on a rehearsal. For drawing, bad base64 deserves its own case with the inner exception checked. One good reply per reader should confirm that normal results come through as before.

@@ -147,13 +147,22 @@
                 razon,
                 TextoDirecto(data, "mensaje"));
         }
-        catch (Exception ex) when (ex is JsonException or
-                                   KeyNotFoundException or
-                                   InvalidOperationException)
+        catch (Exception ex) when (EsRespuestaIlegible(ex))
         {
             throw new InvalidOperationException("El puente devolvió una respuesta inválida.", ex);
         }
     }
+
+    /// <summary>
+    /// True for the exceptions that reading a success body raises when its content is not the
+    /// expected one: broken JSON, a missing property, a value of another kind or bad base64.
+    /// Shared by every method that turns such a body into a message for the user.
+    /// </summary>
+    private static bool EsRespuestaIlegible(Exception ex) =>
+        ex is JsonException or
+              KeyNotFoundException or
+              InvalidOperationException or
+              FormatException;
 
     public static async Task<BoletaEmitida> EmitirBoletaAsync(SolicitudBoleta s, CancellationToken ct = default)
     {
@@ -209,9 +218,14 @@
                 d.TryGetProperty("repetida", out var rep) && rep.ValueKind == JsonValueKind.True,
                 TextoDirecto(d, "tiempos"));
         }
-        catch (JsonException ex)
-        {
-            throw new InvalidOperationException("El puente devolvió una respuesta inválida.", ex);
+        catch (Exception ex) when (EsRespuestaIlegible(ex))
+        {
+            // A rehearsal leaves no receipt behind, so an unreadable reply is a plain error.
+            if (s.Ensayo is true)
+                throw new InvalidOperationException("El puente devolvió una respuesta inválida.", ex);
+            // The bridge reported success, so the receipt may already exist. The outcome is
+            // uncertain, not failed, and must be checked before issuing again.
+            throw new BoletaInciertaException("El puente respondió a la emisión, pero no se pudo leer el resultado. Revisa si la boleta ya salió antes de emitirla de nuevo.");
         }
     }
 
@@ -309,14 +323,20 @@
             throw new InvalidOperationException("El puente SII de este equipo no sabe dibujar para la impresión directa: actualízalo en Configuración SII.");
         if (!respuesta.IsSuccessStatusCode)
             throw new InvalidOperationException(MensajeRespuesta(json, "El puente no pudo preparar la impresión."));
-        // There is no try block here. Malformed JSON, a missing "data" property or bad base64
-        // reach the caller as JsonException, KeyNotFoundException or FormatException.
-        using var doc = JsonDocument.Parse(json);
-        var d = doc.RootElement.GetProperty("data");
-        return new DibujoImpresion(
-            Convert.FromBase64String(TextoDirecto(d, "pdfBase64")),
-            Convert.FromBase64String(TextoDirecto(d, "pngBase64")),
-            NumeroDirecto(d, "anchoMm"), NumeroDirecto(d, "altoMm"));
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var d = doc.RootElement.GetProperty("data");
+            return new DibujoImpresion(
+                Convert.FromBase64String(TextoDirecto(d, "pdfBase64")),
+                Convert.FromBase64String(TextoDirecto(d, "pngBase64")),
+                NumeroDirecto(d, "anchoMm"), NumeroDirecto(d, "altoMm"));
+        }
+        catch (Exception ex) when (EsRespuestaIlegible(ex))
+        {
+            // Malformed JSON, a missing "data" property and bad base64 all end in this message.
+            throw new InvalidOperationException("El puente devolvió una respuesta inválida al preparar la impresión.", ex);
+        }
     }
 
     /// <summary>Baja el PDF de la boleta desde una URL HTTPS; null si no se pudo.</summary>
@@ -382,11 +402,9 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            // This InvalidOperationException is thrown inside the try, but only JsonException is
-            // caught, so it reaches the caller as is.
-            if (!doc.RootElement.TryGetProperty("data", out var data) ||
-                data.ValueKind != JsonValueKind.Object)
-                throw new InvalidOperationException("El puente devolvió una respuesta inválida del SII.");
+            // A missing "data" throws here, and one that is not an object throws at the first
+            // TryGetProperty below; the catch turns both into the invalid-response message.
+            var data = doc.RootElement.GetProperty("data");
             var direcciones = new List<DireccionSii>();
             if (data.TryGetProperty("direcciones", out var listaDirecciones) &&
                 listaDirecciones.ValueKind == JsonValueKind.Array)
@@ -420,7 +438,7 @@
                 direcciones,
                 giros);
         }
-        catch (JsonException ex)
+        catch (Exception ex) when (EsRespuestaIlegible(ex))
         {
             throw new InvalidOperationException("El puente devolvió una respuesta inválida del SII.", ex);
         }
